A drive's page gives the tank size and the fuel burned per 100 tiles, but leaves the player to work out what they mean together. Drives are chosen by how far they go, so the page should say it outright: the range on a full tank, how many tiles one unit of fuel buys, and the fuel needed for trips of 50, 100, 250, 500 and 1,000 tiles. Trips that one tank can't cover should stand out and say how many tanks they take. Drives without a positive tank and fuel value should keep today's page.

The page already holds everything needed to answer the question a player has about a drive, but it stops one step short. The dimensions text writes the tank, then the fuel followed by " (for 100 tiles movement)". Those are two raw inputs. Turning them into a distance means dividing one by the other and scaling by 100, and nothing in the page does that.

The cause is simply that the rendering passes stored properties straight to AddText and derives nothing from them. That suits a mass or a speed, which mean something alone. It suits tank and fuel less well, because a large tank on a thirsty drive can be worse than a small tank on a frugal one, and neither number reveals it by itself.

I want three figures, each where it is most useful. The range on a full tank is the headline, so it goes in the introductory box, after the warning about drives that players can't build. The economy, in tiles per unit of fuel, belongs directly under the fuel line because it restates that same number. The trip list is longer and gets its own box at the end of the floated row.

Take a drive with a tank of 60 and fuel of 12. Today the page shows 60 and 12 with the 100-tile remark and leaves it there. With the new figures the introduction says "Range: 500 tiles on a full tank", the economy line reads 8.33 tiles per unit of fuel, and the trips need 6, 12, 30, 60 and 120 fuel. The first four fit in the tank, the fourth exactly, and the last is marked as needing 2 tanks.

A second drive with a tank of 10 and fuel of 16 shows the other side. The raw range is 62.5 tiles, and I round that down to 62, since a promise of 63 would leave the pilot one tile short. The economy is 6.25. Only the 50-tile trip fits, at 8 fuel; the 100-tile trip needs 16 fuel and 2 tanks, and the 1,000-tile trip needs 160 fuel and 16 tanks. Tank counts round up for the same reason that range rounds down.

Division is where this could go wrong. A drive with zero fuel would give an infinite range, and one with a zero tank would give an infinite number of tanks for every trip. Neither is worth printing, so one shared condition requires both values to be positive before any of the three figures appears. A single condition also keeps the page consistent: a drive never shows an economy without a range, or a trip box without either. For drives that fail it, the existing text is left exactly as it is.

I convert tank and fuel to double before calculating. They are probably whole numbers, in which case plain division would silently drop fractions and turn 8.33 into 8. Converting also means I don't depend on their exact numeric type. For the range and for each trip I multiply before I divide, so 60 times 100 over 12 comes out as a clean 500 and the rounding down cannot lose a tile to a tiny floating-point error in an intermediate quotient.

The comparison for a trip has to be inclusive. When the fuel needed equals the tank, as with 500 tiles on the first drive, one tank is enough, and that agrees with a stated range of 500. A strict comparison would print such a trip as needing "1 tanks", which is both wrong in meaning and ugly. With the inclusive test, the marked branch is only reached when more than one tank is needed, so the plural is always right.

For number text I considered cManager.ConvertToPrice, which the requirements text already uses for XP. I leave it alone because these figures carry fractions, and I would have to check how it treats them. A small formatter with an explicit pattern gives thousands separators and at most two decimals. It uses the invariant culture, because the surrounding words are fixed English and the output should not shift with the regional settings of the machine that generates the page.

Placement needs some care with line breaks. The warning text ends with a newline and its comment explains a leading newline that separates it from what comes before. If I put the range ahead of the warning, that comment would become false, so the range follows it and opens with its own new line. That also covers a drive with neither a faction line nor a warning, where earlier content may not have ended its line.

The trip box goes just before the float terminator, so it joins the row and the boxes added before it keep their order. It sits outside the Buildable condition, since a drive that can't be built can still be flown. The row does get one box wider, and on a narrow window it will probably wrap; that seems fair for a box that answers a real question. The trip distances live in one array, so changing them later touches one place.

I considered letting callers choose the distances, but that adds a setting nobody needs yet. Drive pages are created with new cWsDrive(d).Save(), and I leave the constructor as it is, so that call keeps working and simply yields a fuller page. The summary at the top of the source lists what each override writes, so it has to mention the range, the trip box and the condition for showing them.

A test should render a drive with tank 60 and fuel 12 and pin the range of 500, the economy of 8.33, the unmarked 500-tile trip and the 2 tanks for 1,000 tiles. The tank of 10 with fuel 16 pins the rounding in both directions. Two more drives, one with zero fuel and one with zero tank, should show no range, no economy and no trip box. A drive that players can't build should still show all three figures when its tank and fuel are positive, with the range after the red warning.

@@ -1,11 +1,14 @@
 /*
- * Renders the detail content for one drive. The box override adds the drive's faction and a
- * warning when players can't build it. The frame override adds side-by-side boxes for dimensions,
- * prices and optional requirements, then construction details for buildable drives only. Both
+ * Renders the detail content for one drive. The box override adds the drive's faction, a warning
+ * when players can't build it and the range on a full tank. The frame override adds side-by-side
+ * boxes for dimensions, prices, optional requirements and fuel per trip, then construction details
+ * for buildable drives only. Range, economy and trips need a positive tank and fuel value. Both
  * overrides cast the inherited Item to cDrive, which the constructor's parameter type guarantees.
  */
 namespace Brisavel.Pardus.Web
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Drawing;
     using Brisavel.Pardus.Web;
@@ -17,6 +20,20 @@
     public class cWsDrive : cWsItem
     {
 
+        #region Fields (2)
+
+        /// <summary>
+        /// The number of tiles that the Fuel value of a drive stands for.
+        /// </summary>
+        private const double FuelTiles = 100;
+
+        /// <summary>
+        /// The trip lengths, in tiles, listed in the trips box.
+        /// </summary>
+        private static readonly int[] TripTiles = { 50, 100, 250, 500, 1000 };
+
+        #endregion Fields
+
         #region Public Methods (1)
 
         /// <summary>
@@ -52,6 +69,15 @@
                 Box.AddNewLine();
                 Box.AddImage("caut.png");
                 Box.AddText("This can't be built by players !\n", Color.Red);
+            }
+
+            // The range starts on a new line of its own, whatever was written before it.
+            if (HasTravelData(d))
+            {
+                Box.AddNewLine();
+                Box.AddText("Range: ");
+                Box.AddText(FormatFigure(TilesPerTank(d)) + " tiles", Color.LightGreen);
+                Box.AddText(" on a full tank\n");
             }
         }
 
@@ -77,6 +103,12 @@
             b.AddText("\nFuel: ");
             b.AddText(d.Fuel, Color.Pink);
             b.AddText(" (for 100 tiles movement)");
+            if (HasTravelData(d))
+            {
+                b.AddText("\nEconomy: ");
+                b.AddText(FormatFigure(FuelTiles / Convert.ToDouble(d.Fuel)), Color.LightYellow);
+                b.AddText(" tiles per unit of fuel");
+            }
 
             // Evasion appears only when it is positive. For example, 5 is written as "+5%" in
             // light yellow.
@@ -119,6 +151,18 @@
                 if (d.RequiredXp > 0) b.AddText(cManager.ConvertToPrice(d.RequiredXp) + " XP", Color.White);
             }
 
+            // The trips box closes the row. It is shown for drives that can't be built as well.
+            if (HasTravelData(d))
+            {
+                b = new cHtmlBox("eTrips");
+                b.Float = tWebFloat.Left;
+                b.HeaderText = "Fuel per trip";
+                b.SessionCookie = SessionCookie;
+                b.Width = 250;
+                Frame.Add(b);
+                RenderTrips(b, d);
+            }
+
             // The float terminator ends the row of left-floated boxes before the construction
             // sections are added.
             if (d.Buildable)
@@ -130,5 +174,54 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods (4)
+
+        /// <summary>
+        /// Range, economy and trips can only be worked out when both tank and fuel are positive.
+        /// </summary>
+        private static bool HasTravelData(cDrive d)
+        {
+            return Convert.ToDouble(d.Tank) > 0 && Convert.ToDouble(d.Fuel) > 0;
+        }
+
+        /// <summary>
+        /// Whole tiles covered by a full tank, rounded down.
+        /// </summary>
+        private static double TilesPerTank(cDrive d)
+        {
+            return Math.Floor(Convert.ToDouble(d.Tank) * FuelTiles / Convert.ToDouble(d.Fuel));
+        }
+
+        private static string FormatFigure(double Value)
+        {
+            return Value.ToString("#,0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static void RenderTrips(cHtmlBox Box, cDrive d)
+        {
+            double tank = Convert.ToDouble(d.Tank);
+
+            for (int i = 0; i < TripTiles.Length; i++)
+            {
+                double needed = TripTiles[i] * Convert.ToDouble(d.Fuel) / FuelTiles;
+
+                if (i > 0) Box.AddNewLine();
+                Box.AddText(FormatFigure(TripTiles[i]) + " tiles: ");
+
+                // A trip that uses up exactly one tank still counts as covered.
+                if (needed <= tank)
+                {
+                    Box.AddText(FormatFigure(needed), Color.LightGreen);
+                }
+                else
+                {
+                    Box.AddText(FormatFigure(needed), Color.Pink);
+                    Box.AddText(" (" + FormatFigure(Math.Ceiling(needed / tank)) + " tanks)");
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
